The AI guide is shown only once: the first call to IsFirstGuideAI stores a marker in the dictionary table, and no later call can ever return true again. The service offers no way to clear that marker. We need a way to reset the guide, for example after a settings reset or when support asks for it, so that the next check reports a first time again.

IsFirstGuideAI keeps its state only as the presence of a row in pos_product_dic. It looks up the row whose Key is 'IsFirstGuideAi'. If there is none, it inserts one and returns true. If the row exists, it returns false. Nothing in the service removes that row. Once the guide has been shown, the only way to show it again is to edit the database by hand. That is a real gap for a cashier app, where staff change and a reset of the onboarding is a normal thing to want.

The fix is a reset operation that deletes the marker row. After the reset, the next IsFirstGuideAI call takes its insert-and-return-true branch again. The reset and the check must agree exactly on the key. Today the key is written twice inside IsFirstGuideAI: once as the local key used by the INSERT, and once inlined as a literal in the SELECT. A third copy in the reset method would invite drift. So I am lifting the string into a private constant, FirstGuideAIKey. IsFirstGuideAI's local key takes its value from it, and the SELECT interpolates {key} instead of repeating the literal. The generated SQL text stays identical, so stored rows and the existing behaviour do not change.

I considered letting the reset write a different value into the row, for example false, instead of deleting it. IsFirstGuideAI never reads the value, though. It only tests whether SelectOne returns null. Changing the value would therefore have no effect unless the check also changed, and I do not want to alter how the check works. Deleting the row matches the existing meaning: absent means first time.

The reset method follows the file's own pattern. It runs a SELECT through SelectOne<pos_product_dic>. If nothing comes back, it returns false and issues no statement. Otherwise it runs the DELETE through ExecuteScalar, as the other writes here do, and returns true. The bool tells a caller whether there was anything to reset, and repeated resets are harmless. For a worked example, take a database where the guide was already shown. Today every IsFirstGuideAI call returns false. With the change, a reset returns true and removes the row. The next IsFirstGuideAI returns true and re-inserts the row, and the call after that returns false. On a fresh database the reset returns false, and IsFirstGuideAI still returns true on its first call.

The container registers ProductAIService under IProductAIService, so code resolving the interface will probably need the new method on that interface before it can call it. That belongs in the interface's own file. Nothing existing changes signature. A test should pin the sequence above: IsFirstGuideAI returns true and then false; the reset returns true; IsFirstGuideAI returns true again; and a second reset with no row present returns false.

@@ -23,6 +23,7 @@
     {
         private readonly DBHelper _db;
         private readonly ILogger _logger;
+        private const string FirstGuideAIKey = "IsFirstGuideAi";
         public ProductAIService(ILogger logger, DBHelper db)
         {
             _logger = logger;
@@ -84,13 +85,32 @@
         }
 
         /// <summary>
+        /// 重置ai引导，下次调用 IsFirstGuideAI 将再次返回 true
+        /// </summary>
+        /// <returns>是否存在已记录的引导标记</returns>
+        public bool ResetFirstGuideAI()
+        {
+            var sql = $@"SELECT * FROM pos_product_dic  WHERE Key='{FirstGuideAIKey}'";
+            var data = _db.SelectOne<pos_product_dic>(sql);
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Removing the marker row is enough: IsFirstGuideAI only checks for its presence.
+            sql = $@"DELETE FROM pos_product_dic WHERE Key='{FirstGuideAIKey}'";
+            _db.ExecuteScalar(sql);
+            return true;
+        }
+
+        /// <summary>
         /// 是否首次获取到ai数据
         /// </summary>
         /// <returns></returns>
         public bool IsFirstGuideAI()
         {
-            string key = "IsFirstGuideAi";
-            var sql = $@"SELECT * FROM pos_product_dic  WHERE Key='IsFirstGuideAi'";
+            string key = FirstGuideAIKey;
+            var sql = $@"SELECT * FROM pos_product_dic  WHERE Key='{key}'";
             
             // The marker row's existence is the only state. Its value is never read back.
             var data = _db.SelectOne<pos_product_dic>(sql);
